Callers often need to know which cameras are recording right now. Today they must fetch the active camera list and then ask about each channel themselves. The recorder interface should answer that directly, with the same IP-camera filter that the active camera query offers.

IRecorder exposes two relevant pieces. One is get_ActiveCameras(ignoreIpcameras), which returns an int[] of cameras and can leave out IP cameras. The other is IsChannelRecording(Channel), which answers for one channel at a time. Any caller that wants "the cameras recording now", for a status panel or a check before stopping the recorder, has to write the same loop over the active list and filter it. Nothing on the interface combines the two.

I want to add this to the interface without forcing every implementer to change. Recorder implements IRecorder by forwarding each member to a native P/Invoke call. A new abstract member would break it, and it would push a native call that does not exist yet. The file already relies on modern C# (nint fields and parameters), so I can use a default interface method instead. It is built entirely from get_ActiveCameras and IsChannelRecording, so Recorder compiles unchanged and callers reach it through IRecorder. An implementer with a faster native path can still override it later. I mirror the existing optional parameter, ignoreIpcameras = false, so the new call and get_ActiveCameras share one convention. The result keeps the order of the active list. It needs List<int>, so System.Collections.Generic becomes an import.

Take active cameras {1, 2, 5}, where channels 2 and 5 are recording. Today a caller gets {1, 2, 5} and must call IsChannelRecording three times. With the new method the call returns {2, 5}. If camera 5 is an IP camera and ignoreIpcameras is true, the active list is probably {1, 2}, and the result is {2}. When nothing is recording, the result is an empty array, not null.

The values in get_ActiveCameras are probably in the same numbering that IsChannelRecording expects as Channel. The interface mixes Cam and Channel names, but Recorder passes both straight through as the native int. That still has to be checked against the native side. A test should pin down four things: that order is preserved, that only recording channels appear, that ignoreIpcameras is passed through to get_ActiveCameras, and that an empty array is returned when nothing records.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ATLVIGILLib
@@ -94,6 +95,20 @@
 	/// ActiveCameras property.
 	/// </summary>
 	int[] get_ActiveCameras(bool ignoreIpcameras = false);
+	/// <summary>
+	/// Returns the cameras from get_ActiveCameras(ignoreIpcameras) that IsChannelRecording reports
+	/// as recording, in the same order. Returns an empty array when none are recording.
+	/// </summary>
+	int[] GetRecordingCameras(bool ignoreIpcameras = false)
+		{
+		var recording = new List<int>();
+		foreach (int cam in get_ActiveCameras(ignoreIpcameras))
+			{
+			if (IsChannelRecording(cam))
+				recording.Add(cam);
+			}
+		return recording.ToArray();
+		}
 	void ChangeAnalogOutMultiplexerShape(int MonitorNumber, eAnalogMultiplexerShapes Shape, eAnalogMultiplexerOutputType OutputType);
 	void set_ShowAnalogOutMultiplexerOSD(int nMonitorNumber, bool newVal);
 	void SetAnalogOutMultiplexerCamera(int MonitorNumber, int Channel, int MultiplexerChannel);
